The hasErrorMsg property spells out the same check four times, once for each folder the language system expects on disk: test whether it exists, and if not, append the same sentence with the folder's path. The set of expected folders is stated nowhere except through those repeated blocks, and the property's comment also hard-codes the count. Changing the set or the wording means touching several near-identical places, where a mismatched name is easy to miss. The expected folders should be stated once and the check and its wording written once. Message text, order and read-time checking must stay exactly as they are.

The getter behind hasErrorMsg starts from an empty string and runs four blocks in a row. Each one calls Directory.Exists on one field and, when the folder is absent, appends a line made of a bullet, the folder's path and がありません, ending in a newline. The fields are SAVE_ROOT_DIR, SAVE_ROOT_RESOUCES_DIR, SAVE_ROOT_SPRITE_DIR and SAVE_ROOT_TXT_DIR, in that order. Nothing else differs between the blocks, so the only real information in them is which folders matter and in what order.

The weakness is that each block names its folder twice, once in the condition and once in the message. A copied block with only one of the two updated still compiles, and then it tests one folder while blaming another. The sentence itself also exists four times, so a change of wording has to be made four times. The comment above the property repeats the count as "all four folders" and "four lines", which goes stale as soon as the set changes.

I want the set of folders to be data and the check to be one expression over it. A private array, EXPECTED_DIRS, holds the four fields in the order the getter uses today. The getter then keeps the entries for which Directory.Exists is false, turns each into the sentence, and concatenates the results. The condition and the message both use the same dir variable, so they can no longer disagree.

A smaller step would be a helper that takes a path and returns either the line or an empty string, called four times. That removes the duplicated wording but still leaves the set of folders implied by a chain of calls. A foreach loop with an accumulator would work just as well as a query; I prefer Where and Select inside string.Concat because the filter, the sentence and the joining are the whole of the getter, and no running variable is left to follow. The price is one import, System.Linq, which is part of the standard library.

Take the case where the first two folders exist but the sprite and text folders do not. Today the first two conditions are false, the third appends the line with the value of SAVE_ROOT_SPRITE_DIR, and the fourth appends the one with SAVE_ROOT_TXT_DIR, giving two newline-terminated lines. With the query, Where drops the first two entries, Select produces the same two sentences in the same order, and Concat joins them with nothing in between. If SAVE_ROOT_DIR itself is missing, all four entries pass the filter, and the result is four lines with the root first, as now. If every folder is present, the sequence is empty and string.Concat returns an empty string, so a reader comparing against empty sees no difference.

The one new hazard is initialization order. Static fields in this class are set in textual order, which the header comment already warns about for the combined paths. An array placed above the fields it holds would capture nulls, and it would not fail as loudly as Path.Combine does: Directory.Exists returns false for null, and the interpolated string renders null as nothing, so the message would complain about a folder with no name. I therefore place the array directly after SAVE_ROOT_TXT_DIR, the last field it needs, and extend the header comment to cover this quieter failure.

The array stores only the paths, never the outcome of the check. The query is built and consumed inside the getter, so the disk is still consulted on every read, and a folder created between two reads disappears from the second message. I keep the array private because its elements could be overwritten by anyone holding a reference, and nobody outside needs it to read the message. The property's comment now refers to the list instead of a number, so it stays right if an entry is added.

None of the public fields change in name, type or value. That matters because other code loads resources through RESOUCES_SETTING_DIR and builds paths from RESOUCES_TXT_DIR and RESOUCES_SPRITE_DIR. Whatever displays hasErrorMsg is probably editor-side code, and it receives the same string as before.

A test can point the current directory at an empty temporary folder, since the message depends only on what exists on disk. It should pin the full four-line text with the root first, then create the folders and expect an empty string, and finally delete only the text folder and expect exactly one line naming SAVE_ROOT_TXT_DIR. Doing all of this in one process also proves that the check is repeated on each read. Comparing whole strings, including the trailing newline, is what would catch a separator slipping into the join.

@@ -3,9 +3,12 @@
  * builds the Resources-relative folders and their project-relative copies with Path.Combine, and
  * reports which expected folders are missing on disk. Static fields initialize in textual order,
  * so each combined path must stay below the fields it uses; placed above them, it would read null
- * and Path.Combine would throw.
+ * and Path.Combine would throw. EXPECTED_DIRS must likewise stay below every path it holds, but a
+ * misplaced list fails quietly: it would keep null entries, for which Directory.Exists returns
+ * false, and hasErrorMsg would report folders without a name.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace Valsara.lang
@@ -48,36 +51,32 @@
         public static readonly string SAVE_ROOT_SPRITE_DIR = Path.Combine(SAVE_ROOT_DIR, RESOUCES_SPRITE_DIR);
         public static readonly string SAVE_ROOT_TXT_DIR = Path.Combine(SAVE_ROOT_DIR, RESOUCES_TXT_DIR);
 
+        /// <summary>
+        /// Folders that must exist on disk, in the order hasErrorMsg reports them. The parent comes
+        /// first, so the topmost missing folder is also the first line of the message.
+        /// </summary>
+        private static readonly string[] EXPECTED_DIRS =
+        {
+            SAVE_ROOT_DIR,
+            SAVE_ROOT_RESOUCES_DIR,
+            SAVE_ROOT_SPRITE_DIR,
+            SAVE_ROOT_TXT_DIR,
+        };
+
         public static readonly string SAVE_LANG_PP = "languageManager_language_idx"; // playerprefsのキー
         public static readonly string UNITY_DEFAULT_FONT_NAME = "Arial.ttf"; // 標準フォント
         
         /// <summary>
-        /// Checks the disk on every read and returns an empty string when all four folders exist.
-        /// Each missing folder adds its own line, so a missing SAVE_ROOT_DIR yields four lines
-        /// because the other folders sit beneath it.
+        /// Checks the disk on every read and returns an empty string when every folder in
+        /// EXPECTED_DIRS exists. Each missing folder adds its own line, so a missing SAVE_ROOT_DIR
+        /// yields one line per entry because the other folders sit beneath it.
         /// </summary>
         public static string hasErrorMsg
         {
             get {
-                string result = string.Empty;
-                if ( !Directory.Exists(SAVE_ROOT_DIR))
-                {
-                    result += $"・{SAVE_ROOT_DIR}がありません\n";  
-                }
-                if ( !Directory.Exists(SAVE_ROOT_RESOUCES_DIR))
-                {
-                    result += $"・{SAVE_ROOT_RESOUCES_DIR}がありません\n";  
-                }
-                if ( !Directory.Exists(SAVE_ROOT_SPRITE_DIR))
-                {
-                    result += $"・{SAVE_ROOT_SPRITE_DIR}がありません\n";  
-                }
-                if ( !Directory.Exists(SAVE_ROOT_TXT_DIR))
-                {
-                    result += $"・{SAVE_ROOT_TXT_DIR}がありません\n";  
-                }
-
-                return result;
+                return string.Concat(EXPECTED_DIRS
+                    .Where(dir => !Directory.Exists(dir))
+                    .Select(dir => $"・{dir}がありません\n"));
             }
         }
     }
